The three methods that create a FieldDataValue (FromXml, GetInstance and Clone) each do one thing, which is to return a filled-in object, yet each wraps that in a block with its own return statement. FromXml and Clone also hang their initialisers far to the right under the new keyword, while GetInstance uses normal indentation and packs seven parameters onto one line. That makes it hard to compare which fields each one sets. Please give all three the same concise, modern shape. Signatures, defaults and resulting values must stay exactly as they are.

FromXml, GetInstance and Clone are all pure constructions. Each body holds one statement, a return of a new FieldDataValue with an object initialiser, and nothing else: no local, no branch, no check. The block and the return keyword carry no information, and what a reader actually wants from these methods is the list of properties each one fills.

The layout makes that list harder to read than it should be. FromXml and Clone align the initialiser's braces under the word new, so the property assignments drift well to the right of the method body. GetInstance indents the same construct in the ordinary way. Scanning from one to the next to see whether Scanned or LinkId is covered means adjusting to a different left edge each time. On top of that, the GetInstance signature puts seven parameters on one line, four of them with defaults, and those defaults are the part a caller most needs to see.

The clearer idiom is an expression-bodied method: signature, arrow, then the new object. It says directly that the method is that value. I want all three to use it, with the initialiser at one common indentation, so the property lists line up. GetInstance already has its assignments at the indentation I am settling on, so only its head and its closing braces need to move; its assignments stay where they are.

I considered going further and routing FromXml and Clone through GetInstance, since the property lists overlap. That would be wrong. GetInstance turns a missing tStamp into DateTime.Now, whereas the summary on FromXml says TStamp keeps its default, so option entries would suddenly carry a timestamp. Clone also copies ExtValues, which GetInstance has no parameter for. The three lists differ for good reasons, and making them easy to compare is better than merging them.

A constructor taking these values is the other obvious route. Callers elsewhere in the program write new FieldDataValue with an object initialiser, and the type is also used as the row type of SQLite queries, so a parameterless constructor has to remain available. Adding a second constructor beside it would only give a fourth way to build the same object. Expression bodies need no new member at all.

The explicit OwnerId = null in FromXml is tempting to drop as redundant, but I am keeping it. The summary above it makes a point of OwnerId staying null, and the assignment shows that this is deliberate and not forgotten. Dropping it would also turn a change of form into one where I have to argue about defaults.

Taking concrete values, FromXml("A1", "f7") today returns an object with ParentId "f7", Value "A1" and OwnerId null, and the new form evaluates the same initialiser with the same result. GetInstance("f7", "A1", "o3") gives OwnerId "o3", with Label and LinkId null, Scanned false and TStamp set to the current local time, both before and after. An expression-bodied method runs its expression on every call, so DateTime.Now is still read at call time and is not fixed once.

Clone deserves the most care because it reads from the instance it is called on. In Value = Value, the left side is the new object's property and the right side is this object's, and that name resolution is identical inside an expression body. For a row with ParentId "f7", Value "A1" and a two-entry ExtValues list, Clone("f9") gives ParentId "f9", Value "A1" and a reference to that very same list, in both forms. Id and FollowUpField remain uncopied, as the summary states, so none of the comments on these methods becomes false.

Callers should notice nothing. FromXml remains static with value first and parentId second, which matters because both parameters are strings and a swap would compile silently. The return type is still IFieldDataValue, to which FieldDataValue converts implicitly from an expression body just as it does from a return statement. The GetInstance parameters keep their names, order and default values when laid out one per line, so positional and named calls both bind as they do now. As for the language level, a caller already writes FieldDataValue? on a reference type, which needs a newer C# than expression-bodied methods do, so the compiler is probably no obstacle.

A test for this would pin down results, not shape. It would check that FromXml leaves OwnerId null and TStamp at its default, that GetInstance without a tStamp yields a time between two readings of DateTime.Now taken around the call, and that it passes an explicit tStamp through unchanged. For Clone it would check the new ParentId, each copied property, and that ExtValues is the same list instance. Those checks should hold equally against the present methods, which is exactly the property I want from this work.

@@ -44,22 +44,26 @@
         /// OwnerId stays null and TStamp keeps its default. Callers such as the POPUP and LIST
         /// branches set Label afterward.
         /// </summary>
-        public static IFieldDataValue FromXml( string value, string parentId)
-        {
-            return new FieldDataValue
-                   {
-                       ParentId = parentId,
-                       Value = value,
-                       OwnerId = null
-                   };
-        }
+        public static IFieldDataValue FromXml(string value, string parentId) =>
+            new FieldDataValue
+            {
+                ParentId = parentId,
+                Value = value,
+                OwnerId = null
+            };
 
         /// <summary>
         /// A missing tStamp becomes the local DateTime.Now at call time.
         /// </summary>
-        public IFieldDataValue GetInstance(string parentId, string value, string ownerId, string linkId = null, string label = null, DateTime? tStamp = null, bool scanned = false)
-        {
-            return new FieldDataValue
+        public IFieldDataValue GetInstance(
+            string parentId,
+            string value,
+            string ownerId,
+            string linkId = null,
+            string label = null,
+            DateTime? tStamp = null,
+            bool scanned = false) =>
+            new FieldDataValue
             {
                 ParentId = parentId,
                 Value = value,
@@ -69,27 +73,24 @@
                 Scanned = scanned,
                 LinkId = linkId
             };
-        }
 
 
         /// <summary>
         /// ExtValues is assigned the same list reference, so the copy and the original share it. Id
         /// and FollowUpField are not copied.
         /// </summary>
-        public IFieldDataValue Clone(string parentId)
-        {
-            return new FieldDataValue
-                   {
-                       ParentId = parentId, 
-                       Value = Value, 
-                       OwnerId = OwnerId,
-                       Label = Label,
-                       TStamp = TStamp,
-                       LinkId = LinkId,
-                       Scanned = Scanned,
-                       ExtValues = ExtValues
-                   };
-        }
+        public IFieldDataValue Clone(string parentId) =>
+            new FieldDataValue
+            {
+                ParentId = parentId,
+                Value = Value,
+                OwnerId = OwnerId,
+                Label = Label,
+                TStamp = TStamp,
+                LinkId = LinkId,
+                Scanned = Scanned,
+                ExtValues = ExtValues
+            };
 
 
     }
